The screen header definitions and the column detail definitions each have a base table and a customer table that must agree column for column and in order, because the merge views union them with select *. Today each of those two column lists is written out twice, eighteen columns at a time, and only a comment asks for agreement. A column added to one copy breaks schema creation, and a reordering can mix up values silently. Each of the two lists should exist in one place, with the resulting tables, column definitions and constraint names exactly as they are now.

The setup method builds the column detail definitions as two tables, TableEditorDetailDefinitionsCustomer and TableEditorDetailDefinitions, and the screen headers as TableEditorHeaderDefinitionsCustomer and TableEditorHeaderDefinitions. Each of the four has its own full CREATE TABLE literal. Within a pair the literals declare the same eighteen columns with the same types, nullability and defaults. Apart from some tabs and spaces, the only differences are the table name and the primary key name.

That agreement is a requirement. The comments beside the customer tables say that the merge views combine each pair with select * and union, and that a column added to only one of them breaks the view. So the rule is known, but nothing holds it up except the care of whoever touches the text next. The cause of the weakness is simply that one fact is stored twice, dozens of lines apart.

The first way it goes wrong is at least detectable. Suppose I add a nineteenth column to the customer detail table and forget the base one. Both CREATE TABLE statements succeed, since each is valid alone. The union then puts nineteen columns against eighteen, and SQL Server refuses the view. The exception goes to the catch block, which writes it to the event log and the console and does not rethrow, so whoever started the setup carries on with a schema that is only partly there.

The second way is worse because nothing fails. A union matches columns by position and not by name. In the header tables PostUpdate and PostDelete sit next to each other and are both NVARCHAR(200) NULL. If one literal had them in the opposite order, the counts and types would still fit, and for rows from one of the two tables the text stored as PostDelete would come out under PostUpdate. Given what those names suggest, that is a mix-up I would not like to discover from its effects.

I want the column list of each pair to exist once, with both tables produced from it. The smallest honest form is to keep the first literal of each pair, put a {0} placeholder where the table name belongs, and hand it to a private method, CreateDefinitionTablePair, together with the base name. The method runs the statement once with Customer appended to the name and once with the plain name. The second literal of each pair then has no reason to exist.

There are other routes. The views could name their columns explicitly, which would remove the silent mismatch by position, but it would add a third copy of each list and a forgotten column would still be possible. The second table could be cloned from the first with select into, but that does not carry over defaults or the primary key, and these tables lean on defaults in nearly every column. I could also derive the second statement by replacing the word Customer in the first, which works today but depends on that word never appearing anywhere else in the text. An explicit placeholder says what it is for.

For filling the placeholder I use String.Format, which this class already uses for its log message. The kept statements contain parentheses and square brackets but no curly braces, so formatting touches only the two placeholders. Should someone later need a literal brace in a default value, it has to be doubled, and I put that in the parameter description. Forgetting it raises a format exception inside the same try block, so it is logged like any other failure here.

The primary key name needs the placeholder as much as the table name does. Constraint names have to be unique within a schema, so a fixed PK_TableEditorDetailDefinitions in the shared text would let the first table through and make the second fail. With PK_{0}, the detail pair gets PK_TableEditorDetailDefinitionsCustomer and PK_TableEditorDetailDefinitions, exactly the names it has now. The header pair works the same way. Keeping these names matters because scripts elsewhere probably refer to them.

Tracing one call shows the equivalence. For the base name TableEditorHeaderDefinitions, the present code sends a customer statement and then a base statement, each typed out. The new code sends the single statement with {0} filled as TableEditorHeaderDefinitionsCustomer, then again with {0} filled as TableEditorHeaderDefinitions. Both times the eighteen columns from UID to DeleteCheck arrive in the same order. If I now add a nineteenth column to that text, both tables have nineteen, and the mismatch from the earlier example cannot be written.

The order within the pair deserves a thought. Both pairs currently create the customer table first, and I keep that. It is more than tidiness for the headers: the upgrade code calls this setup when TableEditorHeaderDefinitions is missing, so the presence of that base table is what marks the setup as done. Creating it after its customer twin means that a failure on the customer table still leaves the marker absent, as it does today. I state the order in a comment so that nobody swaps it casually.

Error behaviour does not move either. The helper has no handling of its own, so an exception from either CREATE TABLE passes straight up into the existing catch, with everything after it skipped. If the customer table already exists, the first statement throws and the base table is not attempted, which is also what happens now. Turning the setup into something that can resume after a partial run would be a separate decision, and I do not want to slip it in under a change that is meant to leave the result alone.

I limit this to the two definition pairs. They carry the longest lists and are the likeliest to grow, since each new editor feature tends to want another flag or setting there. The culture label and validation pairs stay as they are. The overview comment at the top has to say which pairs are written once and which are written twice, otherwise a reader who learns the pattern from one pair will assume it everywhere. The two comments that tell people to keep the copies in step also have to go, because there are no longer two copies to keep in step.

Databases that already hold these tables are not touched, because nothing alters an existing table. A new column in the shared text therefore reaches only databases created afterwards, and older ones still need their own upgrade step, just as they do now. The method's signature is unchanged too, so both places that call it, the upgrade check and the transfer code, go on compiling and behaving as before.

A test worth having runs the setup on an empty database that contains the Cultures table, then reads the column catalogue for each of the two pairs. It should pin that both tables of a pair report the same names, types, nullability and order, that there are eighteen columns in each, and that the four primary keys carry their present names. Selecting from both merge views afterwards confirms that the unions were accepted. Comparing the catalogue with one taken from the present code would settle that the rewrite changes nothing in the result.

@@ -2,7 +2,9 @@
  * Builds the table-editor metadata schema in the company database by running a fixed sequence of
  * CREATE TABLE and CREATE VIEW statements through the context's Database connection. Screen
  * headers, column details, column validations and their culture labels each get a base table and a
- * customer table with the same columns. A Merge view over each pair lets customer rows hide base
+ * customer table with the same columns. The header and column detail definition pairs are each
+ * written once and created under both names by CreateDefinitionTablePair; the culture label and
+ * validation pairs are written out twice. A Merge view over each pair lets customer rows hide base
  * rows with matching keys. The q views then repeat every merged definition once per row of
  * dbo.Cultures, fill in translated text and fall back to the untranslated text. The statements
  * must run in this order, because a view can only be created after the tables and views it selects
@@ -91,9 +93,9 @@
                 this.Database.ExecuteSqlCommand(sql);
                 #endregion
 
-                #region Table TableEditorDetailDefinitionsCustomer
-                sql = @"
-CREATE TABLE [dbo].[TableEditorDetailDefinitionsCustomer](
+                #region Tables TableEditorDetailDefinitionsCustomer and TableEditorDetailDefinitions
+                sql = @"
+CREATE TABLE [dbo].[{0}](
 	[UID] [int]  NOT NULL IDENTITY,
 	[TableUID] int NOT NULL DEFAULT (0),
 	[ScreenID] [nvarchar](50) NOT NULL DEFAULT (''),
@@ -112,40 +114,12 @@
     [ParentKeyField] NVARCHAR(200) NOT NULL DEFAULT (''), 
     [Usage] INT NOT NULL DEFAULT 0, 
 	[helptag] NVARCHAR(MAX) NULL, 
-CONSTRAINT [PK_TableEditorDetailDefinitionsCustomer] PRIMARY KEY CLUSTERED ([UID] ASC)
-)
-";
-                // This table must match TableEditorDetailDefinitions column for column and in
-                // order, since TableEditorDetailDefinitionsMerge unions them with select *; adding
-                // a column to only one of the pair breaks the view.
-                this.Database.ExecuteSqlCommand(sql);
-                #endregion
-
-                #region Table TableEditorDetailDefinitions
-                sql = @"
-CREATE TABLE [dbo].[TableEditorDetailDefinitions](
-	[UID] [int]  NOT NULL IDENTITY,
-	[TableUID] int NOT NULL DEFAULT (0),
-	[ScreenID] [nvarchar](50) NOT NULL DEFAULT (''),
-	[ColumnName] [nvarchar](200) NOT NULL DEFAULT (''),
-	[DisplayName] [nvarchar](500) NOT NULL DEFAULT (''),
-	[Displayable] [bit] NOT NULL DEFAULT (1),
-	[GridDisplay] [bit] NOT NULL DEFAULT (0),
-	[Editable] [smallint] NOT NULL DEFAULT (1),
-	[Exportable] [bit] NOT NULL DEFAULT (1),
-	[Required] [bit] NOT NULL DEFAULT (0),
-	[KeyField] [int] NOT NULL DEFAULT (0),
-	[ScreenOrder] [int] NOT NULL DEFAULT (0),
-	[DefaultValue] [nvarchar](100) NOT NULL DEFAULT (''),
-	[Filter] [bit] NOT NULL DEFAULT (0),
-	[Lookup] [nvarchar](max) NOT NULL DEFAULT (''),
-    [ParentKeyField] NVARCHAR(200) NOT NULL DEFAULT (''), 
-    [Usage] INT NOT NULL DEFAULT 0, 
-	[helptag] NVARCHAR(MAX) NULL, 
-CONSTRAINT [PK_TableEditorDetailDefinitions] PRIMARY KEY CLUSTERED ([UID] ASC)
-)
-";
-                this.Database.ExecuteSqlCommand(sql);
+CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([UID] ASC)
+)
+";
+                // One statement serves both tables, because TableEditorDetailDefinitionsMerge
+                // unions them with select * and needs the same columns in the same order.
+                CreateDefinitionTablePair("TableEditorDetailDefinitions", sql);
                 #endregion
 
                 #region View TableEditorDetailDefinitionsMerge
@@ -323,9 +297,9 @@
                 this.Database.ExecuteSqlCommand(sql);
                 #endregion
 
-                #region Table TableEditorHeaderDefinitionsCustomer
-                sql = @"
-CREATE TABLE [dbo].[TableEditorHeaderDefinitionsCustomer](
+                #region Tables TableEditorHeaderDefinitionsCustomer and TableEditorHeaderDefinitions
+                sql = @"
+CREATE TABLE [dbo].[{0}](
 	[UID] [int] NOT NULL IDENTITY,
 	[ScreenID] [nvarchar](50) NOT NULL DEFAULT (''),
 	[TableName] [nvarchar](200) NOT NULL DEFAULT (''),
@@ -344,39 +318,12 @@
     [PostUpdate] NVARCHAR(200) NULL, 
     [PostDelete] NVARCHAR(200) NULL, 
     [DeleteCheck] NVARCHAR(200) NULL, 
-CONSTRAINT [PK_TableEditorHeaderDefinitionsCustomer] PRIMARY KEY CLUSTERED ([UID] ASC)
-)
-";
-                // This table keeps the same column order as TableEditorHeaderDefinitions for the
-                // select * union in TableEditorHeaderDefinitionsMerge.
-                this.Database.ExecuteSqlCommand(sql);
-                #endregion
-
-                #region Table TableEditorHeaderDefinitions
-                sql = @"
-CREATE TABLE [dbo].[TableEditorHeaderDefinitions](
-	[UID] [int] NOT NULL IDENTITY,
-	[ScreenID] [nvarchar](50) NOT NULL DEFAULT (''),
-	[TableName] [nvarchar](200) NOT NULL DEFAULT (''),
-	[DisplayName] [nvarchar](500) NOT NULL DEFAULT (''),
-	[Displayable] [bit] NOT NULL DEFAULT (1),
-	[Editable] [smallint] NOT NULL DEFAULT (1),
-	[Exportable] [bit] NOT NULL DEFAULT (1),
-	[Uploadable] [bit] NOT NULL DEFAULT (0),
-	[LayoutForm] [nvarchar](100) NOT NULL DEFAULT (''),
-	[Deletable] [bit] NOT NULL DEFAULT (0),
-	[ParentScreenID] NVARCHAR(50) NOT NULL DEFAULT '', 
-	[helptag] NVARCHAR(MAX) NULL, 
-	[helppopup] NVARCHAR(MAX) NULL, 
-	[UserDefinition] BIT NOT NULL DEFAULT 0, 
-	[DataExport] BIT NOT NULL DEFAULT 0, 
-	[PostUpdate] NVARCHAR(200) NULL, 
-	[PostDelete] NVARCHAR(200) NULL, 
-	[DeleteCheck] NVARCHAR(200) NULL, 
-CONSTRAINT [PK_TableEditorHeaderDefinitions] PRIMARY KEY CLUSTERED ([UID] ASC)
-)
-";
-                this.Database.ExecuteSqlCommand(sql);
+CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([UID] ASC)
+)
+";
+                // One statement serves both tables, for the select * union in
+                // TableEditorHeaderDefinitionsMerge.
+                CreateDefinitionTablePair("TableEditorHeaderDefinitions", sql);
                 #endregion
 
                 #region View TableEditorHeaderDefinitionsMerge
@@ -520,5 +467,23 @@
                 Console.WriteLine(exc);
             }
         }
+
+        /// <summary>
+        /// Creates a customer table and its base table from one CREATE TABLE statement, so that
+        /// both always have the same columns in the same order. Exceptions pass to the caller.
+        /// </summary>
+        /// <param name="baseTable">Name of the base table; the customer table appends "Customer" to it.</param>
+        /// <param name="createSql">CREATE TABLE statement with {0} in place of the table name, also
+        /// inside the constraint name, which must be unique in the schema. A literal brace has to be
+        /// doubled.</param>
+        private void CreateDefinitionTablePair(string baseTable, string createSql)
+        {
+            // The customer table comes first, so the base table exists only once its customer
+            // table does.
+            foreach (string table in new[] { baseTable + "Customer", baseTable })
+            {
+                this.Database.ExecuteSqlCommand(String.Format(createSql, table));
+            }
+        }
     }
 }
